A drag followed by MouseTracker only ends properly if the button comes up over the tracked element. If the pointer leaves first, or the system takes it away, the start and shift points stay behind. A later drag that merely passes over the element then jumps, and a second touch contact can disturb a drag already under way. A drag should belong to the pointer that began it, continue outside the element, and always finish. ReleaseCallback should be called once when it ends, even if it was interrupted. Switching the tracker off mid-drag should end the drag silently.

The tracker remembers a drag through four points, and the only place that clears them as things stand is the PointerReleased handler. That handler runs when the element itself receives the release. Nothing here captures the pointer, so once the pointer leaves the element and the button comes up somewhere else, the element probably never hears about it. The points then describe a press that is long over.

The damage shows up in the move handler. It treats a non-null startPoint and shiftPoint, plus a left button that is down, as proof of a drag in progress. It does not ask which press the button belongs to. A press on some neighbouring control that is dragged across this element satisfies that test just as well as a real one.

Take a press at (10,20), a move to (15,22), and then a release outside the element. Later the user presses elsewhere and drags in, and the first move over the element is at (200,90). Today DragCallback gets start (10,20) with offset (190,70), and DragShiftCallback gets a step of (185,68). Whatever is being panned leaps by that much. With the new behaviour the release at, say, (400,90) still reaches the element, ReleaseCallback receives (400,90), and the later move finds no drag and reports nothing.

There is a second hole in the same logic: pointers are not told apart. A touch contact counts as a left press too, so a second finger overwrites startPoint and shiftPoint. With one finger down at (10,20) and another landing at (100,20), a move of the first to (12,20) reports an offset of (-88,0) today. It should report (2,0), and it does once the drag is tied to the pointer that began it.

So I make ownership explicit. The press handler stores the Pointer in dragPointer and asks the element to capture it, and every later handler compares the PointerId first. Capture is the platform's own answer to losing sight of a drag: moves and the release keep coming to the element wherever the pointer goes, and PointerCaptureLost says when that promise is withdrawn.

A cheaper alternative would be to leave capture out and simply drop the stale points on the first move seen without the left button. That handles a user who comes back hovering, but not one who comes back with the button held from another press, which is exactly the example above. Ending the drag on PointerExited would be simpler still, but it would cut off pans that briefly cross the edge. I still end the drag on a move by its owner with the left button up, because that is also right when several mouse buttons are involved.

That case deserves a word. On this platform, PointerPressed is raised for the first mouse button and PointerReleased when the last one goes up, so releasing left while right is held arrives as a move. Today that move is ignored, the points survive, and pressing left again resumes from them. With the new lines the drag ends at that move with one ReleaseCallback, and the final release finds nothing to report. Pressing left again while right stays down starts nothing until all the buttons have been released. I prefer that to a jump.

The pointer check has to come before the button check in the move handler. Otherwise a mouse hovering during a touch drag would look like a released left button and end somebody else's drag. The same comparison in the release handler stops a second finger lifting from clearing the first finger's state.

CapturePointer can return false, and I do not want that to make things worse than now. The drag then runs as it does today, without coverage outside the element. The danger is a stale uncaptured drag blocking every new press, so a press from another contact is turned away only while isCaptured is true. Otherwise the old drag is finished first, with its ReleaseCallback, and the new one begins. Since that callback may switch the tracker off, the press handler looks at isEnabled before carrying on.

For interruptions I report through ReleaseCallback and do not introduce a separate notification. A caller that sets something up on a press needs to hear that it is over, and existing callers get that without changing. The coordinates are those of shiftPoint, the last position the drag reached, because I would sooner not rely on the position carried by a cancellation. Disabling is different: the owner has asked for silence, so the points are cleared and the capture given back with no callback.

Order matters when ending. The state is cleared first, then the capture is released, then ReleaseCallback runs. Giving up the capture raises PointerCaptureLost, and by then dragPointer is null, so the handler does nothing and the release is not reported twice. That event also bubbles from child elements, so the handler acts only while this tracker believes it holds the capture.

Callbacks can end the drag from inside a move as well. The existing test on shiftPoint already covers DragCallback doing that, but DragShiftCallback is followed directly by assignments that would bring shiftPoint and absShiftPoint back to life after the tracker was disabled. I check again before storing them. The points still advance only after the step callback returns, because MainControl tests AbsShiftPoint against its controls and should keep seeing the previous position there. Steps are also truncated one at a time, so fractions of a step are lost; that is a separate question and I leave it alone.

Callers will notice a few things. Drag offsets and release positions can now lie outside the element, including negative ones, and AbsShiftPoint follows the pointer out there. StartPoint and the others become null when the tracker is disabled mid-drag. ImageWindow uses only TapCallback on its canvas, and capturing on that same element should leave taps working. Where the tracked element contains children with gestures of their own, it still has to be checked that capture at the press does not take their taps away.

Tests should pin the pairing down: one ReleaseCallback per PressCallback for a normal release, a release outside, a cancellation and a lost capture, and none when the tracker is disabled during a drag. They should also cover the second contact leaving the first drag's (2,0) intact, a hovering mouse not ending a touch drag, and shiftPoint staying null after DragShiftCallback disables the tracker. These need real pointer input, so they probably belong in a UI test or a short manual pass.

@@ -2,7 +2,11 @@
  * Turns pointer input on one element into optional callbacks with int values, and is attached only
  * while IsEnabled is true. A left press records start and shift points. Each move with the left
  * button held reports the offset from the start through DragCallback and the step since the
- * previous move through DragShiftCallback, and release clears both points. Window-relative copies
+ * previous move through DragShiftCallback, and the end of the drag clears both points. A drag
+ * belongs to the pointer that pressed and captures it, so it goes on outside the element. It ends
+ * when the left button goes up, when the pointer is cancelled or when its capture is lost, and
+ * each of these gives one ReleaseCallback. Disabling the tracker ends it without a callback.
+ * Window-relative copies
  * of the points are kept so callers can test them with IsPointInsideUserControl, which measures in
  * the same window coordinates.
  */
@@ -43,6 +47,12 @@
     private PointerPoint shiftPoint;
     private PointerPoint absWheelPoint;
 
+    // The pointer whose left press started the current drag, or null when there is no drag.
+    private Pointer dragPointer;
+
+    // True while targetElement holds the capture of dragPointer.
+    private bool isCaptured;
+
     /// <summary>
     /// Handlers attach only when isEnabled is true, so the default leaves the tracker idle until
     /// IsEnabled is set.
@@ -112,6 +122,8 @@
         targetElement.Tapped += TargetElement_Tapped;
         targetElement.DoubleTapped += TargetElement_DoubleTapped;
         targetElement.PointerWheelChanged += TargetElementOnPointerWheelChanged;
+        targetElement.PointerCanceled += TargetElementOnPointerCanceled;
+        targetElement.PointerCaptureLost += TargetElementOnPointerCaptureLost;
     }
 
     private void DisSubEvents()
@@ -122,6 +134,12 @@
         targetElement.Tapped -= TargetElement_Tapped;
         targetElement.DoubleTapped -= TargetElement_DoubleTapped;
         targetElement.PointerWheelChanged -= TargetElementOnPointerWheelChanged;
+        targetElement.PointerCanceled -= TargetElementOnPointerCanceled;
+        targetElement.PointerCaptureLost -= TargetElementOnPointerCaptureLost;
+
+        // No release will be seen from here on, so a drag in progress is dropped. The owner
+        // switched the tracker off itself and gets no callback for it.
+        ClearDrag();
     }
 
     private void TargetElementOnPointerPressed(object sender, PointerRoutedEventArgs e)
@@ -129,6 +147,19 @@
         var currPoint = e.GetCurrentPoint(targetElement);
         // Only the left button starts tracking, and other presses leave the state as it was.
         if (!currPoint.Properties.IsLeftButtonPressed) return;
+        if (dragPointer != null)
+        {
+            // A captured drag is sure to see its own end, so another contact cannot take it over.
+            if (isCaptured && !IsDragPointer(e)) return;
+            // Otherwise the end of the earlier drag was missed, and it is reported before the new
+            // press. That callback may disable the tracker.
+            FinishDrag(shiftPoint.Position);
+            if (!isEnabled) return;
+        }
+
+        // When the capture is refused the drag still works, but only over the element.
+        dragPointer = e.Pointer;
+        isCaptured = targetElement.CapturePointer(e.Pointer);
         startPoint = currPoint;
         absStartPoint = e.GetCurrentPoint(null);
         // The shift point starts at the press, so the first move's step equals its drag offset.
@@ -142,10 +173,16 @@
 
     private void TargetElementOnPointerMoved(object sender, PointerRoutedEventArgs e)
     {
-        // Moves with no recorded left press, such as hovering, are ignored.
-        if (startPoint == null || shiftPoint == null) return;
-        var currPoint = e.GetCurrentPoint(targetElement);
-        if (!currPoint.Properties.IsLeftButtonPressed) return;
+        // Moves with no recorded left press, such as hovering, and moves of other pointers are
+        // ignored.
+        if (!IsDragPointer(e)) return;
+        var currPoint = e.GetCurrentPoint(targetElement);
+        if (!currPoint.Properties.IsLeftButtonPressed)
+        {
+            // The left button went up while another button is held, or out of the element's sight.
+            FinishDrag(currPoint.Position);
+            return;
+        }
 
         // The casts truncate toward zero, so an offset of -2.7 is reported as -2.
         DragCallback?.Invoke((int)startPoint.Position.X, (int)startPoint.Position.Y,
@@ -156,6 +193,9 @@
         {
             DragShiftCallback?.Invoke((int)(currPoint.Position.X - shiftPoint.Position.X),
                 (int)(currPoint.Position.Y - shiftPoint.Position.Y));
+            // The callback may have ended the drag, for example by disabling the tracker, and
+            // then the points must stay cleared.
+            if (shiftPoint == null) return;
             // Each step is measured from the unrounded previous position, so truncation does not
             // build up across moves.
             shiftPoint = currPoint;
@@ -166,15 +206,54 @@
     private void TargetElementOnPointerReleased(object sender, PointerRoutedEventArgs e)
     {
         var currPoint = e.GetCurrentPoint(targetElement);
-        // A release with no recorded press reports nothing, and otherwise all drag state is
-        // cleared before ReleaseCallback runs.
-        if (startPoint == null) return;
+        // A release with no recorded press, or of another pointer, reports nothing.
+        if (!IsDragPointer(e)) return;
+        FinishDrag(currPoint.Position);
+    }
+
+    private void TargetElementOnPointerCanceled(object sender, PointerRoutedEventArgs e)
+    {
+        if (!IsDragPointer(e)) return;
+        FinishDrag(shiftPoint.Position);
+    }
+
+    private void TargetElementOnPointerCaptureLost(object sender, PointerRoutedEventArgs e)
+    {
+        // The event also bubbles up from child elements, so it counts only while this tracker
+        // holds the capture.
+        if (!isCaptured || !IsDragPointer(e)) return;
+        isCaptured = false;
+        FinishDrag(shiftPoint.Position);
+    }
+
+    private bool IsDragPointer(PointerRoutedEventArgs e)
+    {
+        return dragPointer != null && e.Pointer.PointerId == dragPointer.PointerId;
+    }
+
+    /// <summary>
+    /// Ends the drag and reports the position through ReleaseCallback. All drag state is cleared
+    /// before the callback runs. An interrupted drag passes the last position it reached.
+    /// </summary>
+    private void FinishDrag(Point position)
+    {
+        ClearDrag();
+        ReleaseCallback?.Invoke((int)position.X, (int)position.Y);
+    }
+
+    private void ClearDrag()
+    {
+        var capturedPointer = isCaptured ? dragPointer : null;
         startPoint = null;
         absStartPoint = null;
         shiftPoint = null;
         absShiftPoint = null;
-
-        ReleaseCallback?.Invoke((int)currPoint.Position.X, (int)currPoint.Position.Y);
+        dragPointer = null;
+        isCaptured = false;
+
+        // Releasing the capture raises PointerCaptureLost, which finds no drag any more and so
+        // does not report the release a second time.
+        if (capturedPointer != null) targetElement.ReleasePointerCapture(capturedPointer);
     }
 
     private void TargetElement_Tapped(object sender, TappedRoutedEventArgs e)
